The server tests for spec loading do not prove that LoadSpec ever contacts the server. The "missing spec" case passes whenever LoadSpec returns false without recording an error. That would also happen if it never sent a request, or asked for the wrong file. The stand-in server also covers only three cases: good, cut-off and 404.

Wanted:
- The tests check exactly which paths each load requests.
- Two more server behaviours are covered: a successful response with an empty body, and a valid spec sent with an error status.
- A load that fails on a server error must not stop a later load from succeeding once the server is healthy again.

The tests start an HttpListener on a free loopback port, and a background thread answers requests one at a time. That thread chooses the reply from the request's AbsolutePath. "/good/CFNPSSpecs2.xml" gets the shipped spec file from the test's base directory. "/bad/CFNPSSpecs2.xml" gets a fragment that stops mid-document. Every other path gets a 404 with no body. Each LoadSpec test points ServerUtil.serverLocation at one of these prefixes and calls LoadSpec on a new CFNPSSpecs.

The weakness is that the assertions only see what LoadSpec returns and the state it leaves behind: Report.ExceptionText, Report.Template, SpecVer and the loaded template. In the missing case the test expects false and an empty ExceptionText. Now consider a LoadSpec that returned false at once without contacting the server, or one that asked for a misspelled file name under the location. Both would give exactly the same two observations, so the test would stay green. The good case is stronger, because it needs data that only the served file holds. Even so, nothing pins down that the spec is fetched once, or from which path.

The thread already computes `path` for every request. So I will record each path into a list owned by the test instance, and add a small helper that returns a snapshot as an array. The list is written on the serving thread and read on the test thread, so both sides lock it. I record the path right after reading it and before the response is written and closed. That ordering matters: the client cannot see the end of the response until Close runs, so by the time LoadSpec returns, its request is already in the list. The assertion therefore needs no waiting or polling.

I considered counting hits per branch instead of recording paths. A count would not catch a request for a wrong file name, because such a request falls into the 404 branch. That is exactly the case that makes the missing test hollow. An ordered list of paths catches both problems and also shows the order of requests within a test. That order is useful when a test changes serverLocation partway through.

With the log in place, the missing/bad test gains two checks. The current test sets the missing location, calls LoadSpec, sees false, sees an empty ExceptionText, and passes. The new version also requires the requested paths to equal exactly one entry, "/missing/CFNPSSpecs2.xml". After the switch to "bad/", it requires the two entries "/missing/CFNPSSpecs2.xml" and "/bad/CFNPSSpecs2.xml". A LoadSpec that skipped the request would now fail at the first of these. So would one that retried the fetch without need.

The good test gets the same kind of check: one request, to "/good/CFNPSSpecs2.xml". The existing template assertions stay as they are, including the branch that accepts either template, because that randomness belongs to the code under test.

Next I extend the server with two paths that sit between "good" and "missing". Under "/empty/CFNPSSpecs2.xml" it returns the default 200 status with a zero-length body. In the current loop `body` starts as an empty array, so this branch only needs to say so explicitly. An empty 200 is not a missing spec: the server claims success and hands over no document. So I expect it to be treated like the cut-off one. LoadSpec should return false, and ExceptionText should start with "LoadSpec error:", the same prefix the bad case already checks. This is a separate test, and it also asserts the single "/empty/CFNPSSpecs2.xml" request.

Under "/error/CFNPSSpecs2.xml" the server returns a 500 status, but with the full shipped spec as the body. If the error reply were empty, a false from LoadSpec would prove little, since there would be nothing to parse anyway. With a body that would load perfectly, a false can only mean that LoadSpec respects the status code. I do not assert anything about ExceptionText in this case. The existing tests already separate "quiet" 404 handling from "reported" parse errors, and I don't want to pin down which of those a 500 belongs to. The firm expectation is only that a server error never yields a loaded spec.

The same test then checks recovery. It switches serverLocation to "good/", builds a new CFNPSSpecs, and expects LoadSpec to return true, SpecVer to be "1.0", and Report.Template to match the chosen template's Name. The requested paths must be "/error/CFNPSSpecs2.xml" followed by "/good/CFNPSSpecs2.xml". This guards against a failed load leaving static state behind, such as a cached failure or a stale location, that blocks the next attempt. That concern is real here because serverLocation and the Report fields are static. The existing missing/bad test already changes serverLocation mid-test, so ServerUtil probably picks up a new location on each call. This test relies on that too.

The CFBaseURL test only works out an address from the registry or the default. It should never contact the listener. I add an assertion that the request list is empty at its end. That pins down that reading CFBaseURL is a pure computation and does not quietly fetch anything.

Each test instance gets its own listener, thread and list, because xUnit constructs a new instance per test. So the log never carries entries from one test into another, and the exact-equality assertions are safe. Test parallelization is already disabled for the assembly, so the static state is not shared across tests running at the same time either.

The comments need to follow the code. The header comment currently lists only a good, cut-off or missing spec, and the class summary lists /good/, /bad/ and 404. Both need to name the empty and error paths and mention that every requested path is recorded. The comment on the 404 branch stays true, because /missing/ and any unknown path still fall through to it.

The only new import is System.Collections.Generic, for the List. Arrays work directly with xUnit's collection Assert.Equal and with Assert.Empty, and List.ToArray needs no LINQ. No production code changes, and no existing assertion is weakened. Every current check stays in place, and the new ones come on top.

@@ -1,12 +1,15 @@
 /*
  * Tests CFNPSSpecs.LoadSpec and ServerUtil.CFBaseURL against a local HttpListener that serves a
- * good, a cut-off or a missing spec, chosen by the path prefix put in ServerUtil.serverLocation.
+ * good, a cut-off, an empty or a missing spec, or a good spec with a server error status, chosen
+ * by the path prefix put in ServerUtil.serverLocation. The listener records every path it is asked
+ * for, so tests can check that LoadSpec really requested the spec, and from where.
  * xUnit builds a new instance for each test, so each test gets its own listener and serving thread
  * from the constructor, and Dispose closes the listener and clears the static location.
  * Report.ExceptionText is reset first, so an error left by an earlier test can't reach the
  * assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,13 +26,17 @@
 namespace BririDex.Tests
 {
     /// <summary>
-    /// Serves the feedback server stand-in's spec under /good/, a cut-off spec under /bad/ and
-    /// 404 elsewhere, on 127.0.0.1.
+    /// Serves the shipped spec under /good/, a cut-off spec under /bad/, an empty one under
+    /// /empty/, the shipped spec with a 500 status under /error/ and 404 elsewhere, on 127.0.0.1,
+    /// and records every path asked for.
     /// </summary>
     public class ServerTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _prefix;
+        // Paths the listener has been asked for, in order. Serve adds to it on its own thread, so
+        // both sides lock the list itself.
+        private readonly List<string> _requests = new List<string>();
 
         public ServerTests()
         {
@@ -57,6 +64,12 @@
                     // error.
                     HttpListenerContext context = _listener.GetContext();
                     string path = context.Request.Url.AbsolutePath;
+                    // Recorded before the response is closed, so the path is in the list by the
+                    // time the client's call returns.
+                    lock (_requests)
+                    {
+                        _requests.Add(path);
+                    }
                     byte[] body = new byte[0];
                     if (path == "/good/CFNPSSpecs2.xml")
                     {
@@ -68,6 +81,19 @@
                         // false and record a "LoadSpec error:" message.
                         body = Encoding.UTF8.GetBytes("<CFNPSSpecs><Properties><Version>2</Version>");
                     }
+                    else if (path == "/empty/CFNPSSpecs2.xml")
+                    {
+                        // A 200 with no content at all: the server claims success but there is no
+                        // document to read.
+                        body = new byte[0];
+                    }
+                    else if (path == "/error/CFNPSSpecs2.xml")
+                    {
+                        // The good spec sent with a 500 status, so a false from LoadSpec shows it
+                        // honours the status rather than reading whatever body arrives.
+                        body = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CFNPSSpecs2.xml"));
+                        context.Response.StatusCode = 500;
+                    }
                     else
                     {
                         // Any other path, such as /missing/, gets a 404 with an empty body.
@@ -79,6 +105,14 @@
             }
             catch (HttpListenerException)
             {
+            }
+        }
+
+        private string[] RequestedPaths()
+        {
+            lock (_requests)
+            {
+                return _requests.ToArray();
             }
         }
 
@@ -98,6 +132,8 @@
 
             Assert.True(specs.LoadSpec());
 
+            // The spec is fetched once, by its file name under the configured location.
+            Assert.Equal(new[] { "/good/CFNPSSpecs2.xml" }, RequestedPaths());
             Assert.Equal("1.0", CFNPSSpecs.SpecVer);
             Assert.False(specs.EnglishOnly);
             CFNPSSpecs.CFTemplate template = specs.CurrentTemplate;
@@ -128,10 +164,40 @@
             ServerUtil.serverLocation = _prefix + "missing/";
             Assert.False(new CFNPSSpecs().LoadSpec());
             Assert.True(string.IsNullOrEmpty(Report.ExceptionText));
+            // The quiet false has to come from the 404, not from LoadSpec never asking.
+            Assert.Equal(new[] { "/missing/CFNPSSpecs2.xml" }, RequestedPaths());
 
             ServerUtil.serverLocation = _prefix + "bad/";
             Assert.False(new CFNPSSpecs().LoadSpec());
             Assert.StartsWith("LoadSpec error:", Report.ExceptionText);
+            Assert.Equal(new[] { "/missing/CFNPSSpecs2.xml", "/bad/CFNPSSpecs2.xml" }, RequestedPaths());
+        }
+
+        [Fact]
+        public void LoadSpecReportsAnEmptySpec()
+        {
+            // A 200 with nothing in it is a broken spec, not a missing one, so it is reported like
+            // the cut-off spec.
+            ServerUtil.serverLocation = _prefix + "empty/";
+            Assert.False(new CFNPSSpecs().LoadSpec());
+            Assert.StartsWith("LoadSpec error:", Report.ExceptionText);
+            Assert.Equal(new[] { "/empty/CFNPSSpecs2.xml" }, RequestedPaths());
+        }
+
+        [Fact]
+        public void LoadSpecRejectsAServerErrorAndLoadsOnceTheServerRecovers()
+        {
+            // The error reply carries a complete spec, so only the status can make this fail.
+            ServerUtil.serverLocation = _prefix + "error/";
+            Assert.False(new CFNPSSpecs().LoadSpec());
+
+            // A failed load must leave nothing behind that stops the next one.
+            ServerUtil.serverLocation = _prefix + "good/";
+            CFNPSSpecs specs = new CFNPSSpecs();
+            Assert.True(specs.LoadSpec());
+            Assert.Equal("1.0", CFNPSSpecs.SpecVer);
+            Assert.Equal(specs.CurrentTemplate.Name, Report.Template);
+            Assert.Equal(new[] { "/error/CFNPSSpecs2.xml", "/good/CFNPSSpecs2.xml" }, RequestedPaths());
         }
 
         [Fact]
@@ -160,6 +226,9 @@
             // With ServerNameUI deleted, the default server address is expected.
             ServerUtil.serverLocation = null;
             Assert.Equal("https://feedbackserver.example/CustomerFeedback/", ServerUtil.CFBaseURL);
+
+            // Working out the address never contacts the server.
+            Assert.Empty(RequestedPaths());
         }
     }
 }
